Reading a block of palette indices from a packed image does the full position work for every single pixel. GetColorIndices clamps the column, divides, takes a remainder, checks the strip bounds and fetches the byte each time, even though up to eight neighbouring pixels share that byte. Columns outside the image repeat all of this for a value that never changes along the row. Please make block reads do work in proportion to the source bytes they touch. Every returned index must stay exactly as it is today, including repeated borders and zeros past the end of the strip.

GetColorIndices is the bulk path: it fills width times height entries, and the header comment says the indices feed an area-averaging sampler, so it probably runs over many overlapping or adjacent blocks. That makes its inner loop the place in this class where per-pixel cost matters most.

Today the inner loop treats each entry as an unrelated lookup. It adds k to x, compares the result with both edges, computes i1 with one division, computes n with one remainder, tests i1 against the strip length, reads the byte, shifts, masks, and passes the result through Convert.ToByte. Nothing carries over from one entry to the next, although the next pixel is almost always in the same byte or the one right after it. At one bit per pixel, eight consecutive entries fetch the same byte and recompute the same i1 eight times.

The columns beyond the image are worse in proportion. Every l below zero becomes 0 and every l at or past m_imageWidth becomes m_imageWidth - 1, so a run of border entries decodes one fixed pixel over and over. Which entries are border entries depends only on x, width and m_imageWidth, so that is the same for every row of the block and can be settled before the row loop starts.

So I split each output row into three runs. The first left entries lie before column 0, the entries from left up to end lie inside the image, and the rest lie past the right edge. left is -x limited to the range 0 to width, and end is m_imageWidth - x held between left and width. Because of those limits the three counts always add up to width, and a block that lies wholly on one side of the image simply gets an empty middle run.

The border runs each need one index. RepeatBorder asks GetColorIndex for it once and writes it count times, and it returns early when count is zero, so a block fully inside the image pays nothing for its borders. The columns handed over are 0 and m_imageWidth - 1, exactly those the present clamping arrives at, and the row is the already clamped j. Going through GetColorIndex also keeps the rule for bytes past the strip in that method instead of writing it out a third time.

The middle run is where whole bytes pay off. UnpackRun does the division and the remainder once, for its first column, then holds the current byte in packed and steps n down by m_shift until the byte is used up. Each following byte starts at the shift of its leftmost pixel. That starting shift is (m_count - 1) * m_shift, a constant of the image, so I keep it in a field set beside m_count and let GetColorIndex use it too. Its expression becomes the start shift minus the remainder times m_shift, which is the same arithmetic multiplied out, and its worked comment has to follow.

A concrete case helps. Take two bits, width 10, and a first row of 0x1B, 0xE4, 0x90, which holds the indices 0, 1, 2, 3, 3, 2, 1, 0, 2, 1. Ask for x = -2, y = 0, width 14, height 1. The present loop performs fourteen separate lookups and gives 0, 0, 0, 1, 2, 3, 3, 2, 1, 0, 2, 1, 1, 1. With the runs, left is 2 and end is 12, so two entries repeat index 0, ten are unpacked from three bytes, and two repeat index 1. The output is identical with five strip reads instead of fourteen.

A start in the middle of a byte is the other case worth checking by hand. With the same row and x = 5, width 3, the present code uses byte 1 with shifts 4, 2 and 0 and returns 2, 1, 0. UnpackRun begins at source 1 with n = 6 - 1 * 2 = 4, steps through 2 and 0, and returns the same three values from a single read. The inner loop also stops when count is reached, so the unused low bits that pad the end of a row are never written out as pixels.

Short strips must keep giving zero. Now each offset past m_inputImageStrip.Length yields 0 per pixel; in UnpackRun the same unsigned comparison is made once per byte and such a byte is taken as zero, which makes all of its pixels zero. If the strip in the example ends after two bytes, columns 8 and 9 become 0 and so does the right border, under both versions. The mask guarantees that the value fits a byte at the depths this class handles, so a plain cast replaces Convert.ToByte safely.

I considered simpler and heavier routes. Calling GetColorIndex for every entry would remove the duplicated formulas but keep all the per-pixel cost. A table of unpacked pixels for each of the 256 byte values would be quicker still on long runs, yet it costs memory per depth and still needs special handling for partial bytes at both ends. Copying the previous output row whenever j repeats above or below the image is also possible, but once a row costs only a few reads it saves little and adds state to the loop, so I leave repeated rows to be decoded again.

No signature changes, the buffer is still written left to right and row by row, and the requirement of at least width * height bytes stands. One thing does shift internally: block reads now depend on GetColorIndex for their borders, so a subclass overriding only that method would see its borders affected. I expect there is none, but it still has to be checked.

The strongest test compares the two methods against each other. For widths that do and do not fill their last byte, at 1, 2, 4 and 8 bits, each entry of a block should equal GetColorIndex at the matching position. The blocks should start before the image, inside a byte and past the right edge, and some should lie entirely outside. A strip cut short in its last row belongs there too, along with the fourteen-entry example written out literally, so that a mistake shared by both methods does not pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Supplies palette indices to the area-averaging sampler from pixels packed 1, 2, 4 or 8 bits,
- * most significant bits first, with each row padded to whole bytes.
+ * most significant bits first, with each row padded to whole bytes. Block reads fetch each
+ * source byte once per row and unpack all the pixels they need from it.
  */
 using System;
 using MivaFen.Content;
@@ -13,6 +14,7 @@
 		private int m_count;
 		private int m_rowsize;
 		private int m_shift;
+		private int m_topShift;
 		
 		internal ProcessAttribute(PdfVisualImage visualImage, ReferenceScope transform, PaneLayout filter, byte[] palette, byte opacity) : base(visualImage, transform, filter, palette, opacity)
 		{
@@ -21,6 +23,8 @@
 			// This is the number of pixels per byte. m_rowsize rounds a row up to whole bytes, so
 			// 2 bits and width 10 give (10+3)/4 = 3 bytes.
 			m_count = 8 / m_shift;
+			// The leftmost pixel of a byte sits in its highest bits, so 2 bits give a shift of 6.
+			m_topShift = (m_count - 1) * m_shift;
 			
 			switch (m_shift)
 			{
@@ -65,9 +69,9 @@
 			}
 			
 			int i = y * m_rowsize + x / m_count;
-			// With 2 bits and width 10, x=5 reads byte y*3+1 with n=(4-1-1)*2=4, which selects
+			// With 2 bits and width 10, x=5 reads byte y*3+1 with n=6-1*2=4, which selects
 			// bits 5..4 of that byte.
-			int n = (m_count - 1 - x % m_count) * m_shift;
+			int n = m_topShift - x % m_count * m_shift;
 			
 			if ((uint)i >= (uint)m_inputImageStrip.Length)
 			{
@@ -77,12 +81,55 @@
 			return (m_inputImageStrip[i] >> n) & m_mask;
 		}
 		
+		// Writes the index of one border pixel count times, starting at offset.
+		private void RepeatBorder(int x, int y, byte[] resultBuffer, int offset, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			
+			byte index = (byte)GetColorIndex(x, y);
+			for (int k = 0; k < count; k++)
+			{
+				resultBuffer[offset + k] = index;
+			}
+		}
+		
+		// Writes the indices of count neighbouring pixels, starting at column x of row y. All of
+		// them must lie inside the image.
+		private void UnpackRun(int x, int y, byte[] resultBuffer, int offset, int count)
+		{
+			int stop = offset + count;
+			int source = y * m_rowsize + x / m_count;
+			// Only the first byte can be entered in the middle.
+			int n = m_topShift - x % m_count * m_shift;
+			
+			while (offset < stop)
+			{
+				// A byte past the strip counts as zero, so all its pixels get index 0.
+				int packed = (uint)source < (uint)m_inputImageStrip.Length ? m_inputImageStrip[source] : 0;
+				for (; n >= 0 && offset < stop; n -= m_shift)
+				{
+					resultBuffer[offset++] = (byte)((packed >> n) & m_mask);
+				}
+				
+				source++;
+				n = m_topShift;
+			}
+		}
+		
 		/// <summary>
 		/// Fills resultBuffer row by row, width entries per row, with edge-clamped indices, and
 		/// offsets past the strip give 0. The caller must provide at least width*height bytes.
 		/// </summary>
 		internal override void GetColorIndices(int x, int y, int width, int height, byte[] resultBuffer)
 		{
+			// Every row divides the same way: the first left entries lie before the image, those
+			// up to end lie inside it, and the rest lie past its right edge.
+			int left = Math.Min(Math.Max(-x, 0), width);
+			int end = Math.Min(Math.Max(m_imageWidth - x, left), width);
+			
 			for (int i = 0; i < height; i++)
 			{
 				int j = y + i;
@@ -95,23 +142,10 @@
 					j = m_imageHeight - 1;
 				}
 				
-				for (int k = 0; k < width; k++)
-				{
-					int l = x + k;
-					if (l < 0)
-					{
-						l = 0;
-					}
-					if (l >= m_imageWidth)
-					{
-						l = m_imageWidth - 1;
-					}
-					
-					int i1 = j * m_rowsize + l / m_count;
-					int n = (m_count - 1 - l % m_count) * m_shift;
-					
-					resultBuffer[i * width + k] = (uint)i1 < (uint)m_inputImageStrip.Length ? Convert.ToByte((m_inputImageStrip[i1] >> n) & m_mask) : (byte)0;
-				}
+				int offset = i * width;
+				RepeatBorder(0, j, resultBuffer, offset, left);
+				UnpackRun(x + left, j, resultBuffer, offset + left, end - left);
+				RepeatBorder(m_imageWidth - 1, j, resultBuffer, offset + end, width - end);
 			}
 		}
 	}
